A serve that touches the net (the Grid) and still lands in the correct little field is called a fault today, because any Grid contact before the first bounce in the big field counts against the server. On a second serve this hands the point to the receiver. Real tennis treats such a serve as a let: it is replayed after the usual short pause, and the server keeps the serve they were on. Serves that touch the net and land outside the correct little field should stay faults. Training mode should behave as it does now for the opponent.

Right now the serve is judged by two mirrored predicates, UserWrongInnigs and OpponentWrongInnigs, and each returns a bool. Each has two ways to report a fault. The first fires when the ball makes its first bounce (NumberFall == 1) inside the receiver's big field and gridCollided is set. The second fires when that first bounce misses the little field on the side given by the server's RightInnings. The Grid rule does not look at the little field at all, so a net-clipping serve that lands perfectly in the service box is a fault.

UpdateManual turns a true result into one of two outcomes through the nested if/else. On Service 2 the server's lose flag is set. Otherwise endTime is set to EndTime, which is 1 second. When that delay runs out, the endTime branch calls StartNew(currentInninger, user.RightInnings) and then sets Service = 2 unconditionally. Two things block a let with a bool: the predicate cannot tell a let from a fault, and the reserve path can only ever continue with the second serve.

Take an example. The user serves from the right on Service 1, the ball clips the Grid, and it lands inside OpponentLittleRightField. Today UserWrongInnigs returns true, endTime becomes 1, and after the pause the serve is retaken with Service 2, so the user has lost their first serve. If the same thing happens on Service 2, userLose becomes true and Winner becomes Opponent. What I want instead is the same one-second pause and a replay with Service still 1 in the first case and still 2 in the second, with no point awarded.

The judgement needs three outcomes: the serve is good, it is a fault, or it is a let. I'll add a small private enum for that and have both judging methods return it. A second bool predicate for "is let" would evaluate the same geometry twice and leave the two checks free to disagree about which wins. A single judgement keeps the ordering explicit. The bounce has to be the first one and inside the big field before anything else applies. Missing the correct little field is a fault whether or not the Grid was touched. Only a correct landing after Grid contact is a let.

Reordered like that, the faults stay exactly as they are. Grid contact plus a landing outside the little field was a fault under the first rule and remains a fault. A landing outside the little field without Grid contact was a fault under the second rule and still is. A landing in the little field without Grid contact was good and stays good. The only case that changes is Grid contact plus a landing in the correct little field, which is the case the task is about. A ball whose first bounce lies outside the big field still gives "good" from the judge, as before, and UserLose or OpponentLose keep handling it through InOpponentsField and InUsersField.

The reserve path has to know which service to resume with. I'll add a field that holds the pending service number. A fault on Service 1 sets it to 2, and a let sets it to the current Service. The endTime branch then assigns Service from that field after StartNew, rather than the literal 2. StartNew must not touch the field, because it is called from inside that branch before the assignment; resetting it there would wipe out the value just before it is needed. The comment in that branch says Service must be set after StartNew because StartNew resets it to 1. That is still true, and I'll extend the comment to say what the new value means.

Mapping a judgement onto the lose flag and the delay is identical for both sides. I'll put it in one private helper that takes the call and the server's lose flag by ref. UpdateManual then makes two short calls in place of the two nested if/else blocks. The existing comment about the else binding to the inner if stops being relevant once those blocks are gone, so it gets replaced by a comment describing the fault and let outcomes.

I thought about going further and merging the two judging methods into one method parametrised by the server. The rectangles differ per side (OpponentBigField against UserBigField, and the two pairs of little fields), and only OpponentWrongInnigs has the Training early return. Selecting the rectangles by side needs their type, and I would be guessing it. So I'll keep the two mirrored methods, give each the new return type, and rename them so the names no longer read as yes/no questions. Both are private and nothing outside calls them.

Training mode keeps its asymmetry. The opponent's judge still returns "good" immediately in Training, so the opponent can still never fault, and the opponent can't get a let either. The user's serve in Training is judged the same way as elsewhere, so a net-clipping serve into the box is replayed there too. StartNew already shows the MessageBox message on every restart in Training, so a replay shows it again, just as a first-serve fault does now.

Lets have no limit, which matches the rule: each let restarts the same serve with the same number. Nothing can loop, because every let waits through the EndTime pause and depends on a new serve hitting the Grid again. In the frame where a let is detected, the lose checks still run, as they do for a first-serve fault now. The ball has just made its first bounce inside the receiver's field, so none of UserLose's or OpponentLose's conditions hold for it. A second bounce for the receiver, a bounce outside the field and a double hit are all absent.

Callers keep their view of the class. Match still calls StartManual, StartNew and UpdateManual, checks Play and Ended, and reads Winner. The tests read Service and Winner after running UpdateManual for a number of frames. A first-serve fault still leaves Service at 2 after the pause, so a scenario that runs 61 frames past a fault and expects Service == 2 keeps passing, unless its fault is a Grid contact landing in the correct little field, which probably isn't how it is set up. That would have to be checked, because that exact case now gives a replay with Service 1.

The class header comment describes endTime as running after a first-serve fault and reserving with Service 2, and the doc comment on the user's judge calls a Grid contact a fault outright. Both become false, so I'll rewrite them to cover the let.

The tests should pin down several cases. A Grid contact on Service 1 with a landing in the correct little field should end, after the pause, with Service still 1 and Winner None. The same on Service 2 should leave Service at 2 and Winner None rather than Opponent. A Grid contact with a landing in the wrong little field should still be a fault: the reserve on Service 1, and the point going to the receiver on Service 2. A clean serve into the correct little field with no Grid contact should continue the rally with no delay. Each of these needs a matching case for the opponent serving outside Training.

The clean-serve case is worth walking through. With gridCollided false and a landing in the correct little field, the old code returned false from both checks, and the new judge returns "good", so no delay starts and play continues exactly as before. With gridCollided true and a landing in the big field but outside the correct little field, the old code returned true from the first check, and the new judge returns a fault from the little-field test. Both then lead to the reserve on Service 1 or to a loss on Service 2.

@@ -1,7 +1,8 @@
 /*
  * Referees a single point. Match calls StartManual once, then StartNew for each point, and
  * UpdateManual every frame. UpdateManual has three delays. endTime runs after a first-serve fault
- * and then reserves with Service 2. The ending state waits for the win or lose animations.
+ * or a let and then reserves, with Service 2 after a fault and the same Service after a let. The
+ * ending state waits for the win or lose animations.
  * endTime2 runs after those animations and then sets Ended. While play runs, it updates both
  * players and checks faults and losses against the ball's counters.
  */
@@ -22,6 +23,20 @@
 	bool firsthitfinished;
 	float endTime;
 	float endTime2;
+	/// <summary>
+	/// Service number the reserve after endTime continues with.
+	/// </summary>
+	int nextService;
+
+	/// <summary>
+	/// Judgement of a serve at its first bounce.
+	/// </summary>
+	enum InningsCall
+	{
+		Good,
+		Fault,
+		Let
+	}
 
 	public bool Ended { get; private set; }
 	public bool Play { get; private set; }
@@ -60,8 +75,9 @@
 			if (endTime <= 0)
 			{
 				StartNew(currentInninger, user.RightInnings);
-				// Service must be set after StartNew, which resets it to 1.
-				Service = 2;
+				// Service must be set after StartNew, which resets it to 1. A fault moves on to the
+				// second serve, a let repeats the serve it interrupted.
+				Service = nextService;
 			}
 			return;
 		}
@@ -103,19 +119,10 @@
 		bool userLose = UserLose();
 		bool opponentLose = OpponentLose();
 
-		// The else binds to the inner if: a fault on the first serve only starts the reserve
-		// delay, while on the second serve it loses the point.
-		if (UserWrongInnigs())
-			if (Service == 2)
-				userLose = true;
-			else
-				endTime = EndTime;
-
-		if (OpponentWrongInnigs())
-			if (Service == 2)
-				opponentLose = true;
-			else
-				endTime = EndTime;
+		// A fault on the first serve only starts the reserve delay, while on the second serve it
+		// loses the point. A let starts the same delay but never costs a serve.
+		ApplyInningsCall(UserInningsCall(), ref userLose);
+		ApplyInningsCall(OpponentInningsCall(), ref opponentLose);
 
 		// Both results are applied in turn, so if both sides lose in the same frame the Winner
 		// ends as Opponent.
@@ -179,65 +186,83 @@
 	}
 
 	/// <summary>
+	/// Turns a serve judgement into the server's loss or the reserve delay. A let keeps the
+	/// current Service, a first-serve fault continues with Service 2.
+	/// </summary>
+	private void ApplyInningsCall(InningsCall call, ref bool serverLose)
+	{
+		if (call == InningsCall.Let)
+		{
+			nextService = Service;
+			endTime = EndTime;
+		}
+		else if (call == InningsCall.Fault)
+		{
+			if (Service == 2)
+				serverLose = true;
+			else
+			{
+				nextService = 2;
+				endTime = EndTime;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Judges the serve while the user serves or the ball heads to the opponent. The first bounce
-	/// in the opponent's big field is a fault after a Grid contact, or when it misses the little
-	/// field on the serve side.
-	/// </summary>
-	private bool UserWrongInnigs()
-	{
-		if (ending)
-			return false;
+	/// in the opponent's big field is a fault when it misses the little field on the serve side,
+	/// and a let when it lands in that little field after a Grid contact.
+	/// </summary>
+	private InningsCall UserInningsCall()
+	{
+		if (ending)
+			return InningsCall.Good;
 
 		if (firsthitfinished)
-			return false;
+			return InningsCall.Good;
 
 		if (currentInninger != PlayerType.User && ball.BallMovingTo != PlayerType.Opponent)
-			return false;
-
-		if (ball.NumberFall == 1 && gridCollided &&
-			TennisCourt.InRect(TennisCourt.OpponentBigField, ball.LastFallCoordiantes))
-			return true;
-
-
-		if (ball.NumberFall == 1 && TennisCourt.InRect(TennisCourt.OpponentBigField, ball.LastFallCoordiantes))
-		{
-			if (user.RightInnings && !TennisCourt.InRect(TennisCourt.OpponentLittleRightField, ball.LastFallCoordiantes) ||
-				!user.RightInnings && !TennisCourt.InRect(TennisCourt.OpponentLittleLeftField, ball.LastFallCoordiantes))
-				return true;
-		}
-
-		return false;
-	}
-
-	private bool OpponentWrongInnigs()
-	{
-		// In training the opponent can never fault.
+			return InningsCall.Good;
+
+		if (ball.NumberFall != 1 || !TennisCourt.InRect(TennisCourt.OpponentBigField, ball.LastFallCoordiantes))
+			return InningsCall.Good;
+
+		bool inLittleField = user.RightInnings
+			? TennisCourt.InRect(TennisCourt.OpponentLittleRightField, ball.LastFallCoordiantes)
+			: TennisCourt.InRect(TennisCourt.OpponentLittleLeftField, ball.LastFallCoordiantes);
+
+		if (!inLittleField)
+			return InningsCall.Fault;
+
+		return gridCollided ? InningsCall.Let : InningsCall.Good;
+	}
+
+	private InningsCall OpponentInningsCall()
+	{
+		// In training the opponent can never fault or get a let.
 		if (GameParameters.gameMode == GameMode.Training)
-			return false;
-
-		if (ending)
-			return false;
+			return InningsCall.Good;
+
+		if (ending)
+			return InningsCall.Good;
 
 		if (firsthitfinished)
-			return false;
+			return InningsCall.Good;
 
 		if (currentInninger != PlayerType.Opponent && ball.BallMovingTo != PlayerType.User)
-			return false;
-
-		if (ball.NumberFall == 1 && gridCollided &&
-			TennisCourt.InRect(TennisCourt.UserBigField, ball.LastFallCoordiantes))
-			return true;
-
-
-		if (ball.NumberFall == 1 && TennisCourt.InRect(TennisCourt.UserBigField, ball.LastFallCoordiantes))
-		{
-			if (opponent.RightInnings && !TennisCourt.InRect(TennisCourt.UserLittleRightField, ball.LastFallCoordiantes) ||
-				!opponent.RightInnings && !TennisCourt.InRect(TennisCourt.UserLittleLeftField, ball.LastFallCoordiantes))
-				return true;
-		}
-
-
-		return false;
+			return InningsCall.Good;
+
+		if (ball.NumberFall != 1 || !TennisCourt.InRect(TennisCourt.UserBigField, ball.LastFallCoordiantes))
+			return InningsCall.Good;
+
+		bool inLittleField = opponent.RightInnings
+			? TennisCourt.InRect(TennisCourt.UserLittleRightField, ball.LastFallCoordiantes)
+			: TennisCourt.InRect(TennisCourt.UserLittleLeftField, ball.LastFallCoordiantes);
+
+		if (!inLittleField)
+			return InningsCall.Fault;
+
+		return gridCollided ? InningsCall.Let : InningsCall.Good;
 	}
 
 	private bool UserLose()
